Several steps in the user preferences repository do more than their results need. The same preferences object is put together in two mirrored branches, removing one preference searches the dictionary three times, a row key that needs cleaning is scanned twice, and the fetched row goes through a null check that decides nothing. This makes small methods slower to read and leaves room for the branches to drift apart. Simplify them so each step happens once. Results for found rows, missing rows and unknown preferences must stay exactly as they are, as must the row keys.

I see four spots here with the same weakness: the code asks a question and then does work that already contains the answer. None of them gives a wrong result today, so this is purely a readability and duplication matter, and the bar is that nobody calling the repository can tell the difference. That rules out tidying anything that touches the key format, the stored text or the values handed back.

The largest spot is where a UserPreferences is built from the looked-up row. If upe is not null, one branch declares a preferences local, fills it from the row and returns it; the else branch declares another local of the same name, fills it from the arguments and returns that. Neither local is used for anything but the return, and the else is unnecessary because the first branch always leaves the method. I want the missing row handled first, directly under the comment that explains it, and the ordinary case at the outer level. The removal code already tests for a null upe and returns early, so this also makes the two read alike.

I consider going further and writing a single initializer that takes each id from the row, or from the argument if the row has nothing. That is shorter, but it is not equivalent. A row that exists with a null TenantId gives a null TenantId today, and a fallback would quietly substitute the requested one. It would also have to assign Preferences for a missing row, whereas today that property is left at whatever UserPreferences sets by itself. Two separate initializers keep both details, so I accept that the three id names still appear twice.

The ids matter for another reason: they come from different sources on purpose. If a row was saved with UserId "ab" and someone asks for "a/b", the cleaned key leads to that row and the result carries "ab", the stored id. If no such row exists, the result carries "a/b", exactly as requested. Both outcomes hold before and after, because I return the same values from the same sources and only reorder the branches.

Removing a single preference calls ContainsKey, then reads the value through the indexer, then calls Remove. The first two are one question, and TryGetValue answers it. With a dictionary holding theme = "dark", asking for "theme" gives previousValue "dark" and drops the entry under either form; asking for "font" returns null before anything is removed. A null prefName probably still ends in the same argument exception, since a standard dictionary rejects a null key in both calls. Remove stays a separate call, as the version that also hands back the value is not available on every framework.

CleanKey runs IsMatch and, on a match, runs Replace over the same string. The comment justifies this by saying the original string comes back untouched when nothing needs removing, but Regex.Replace already guarantees that: without a match it returns the input itself. For "a/b#c" the present code scans to the first slash, starts over and yields "abc"; calling Replace alone yields "abc" too. For "u42" both return "u42". The check for a null or empty key has to stay, because Replace throws on null. The comment must now credit Replace for the behaviour.

In FetchEntityAsync the conditional returns null when result.Result is null and otherwise applies an as cast. Since as on a null reference is already null, the conditional decides nothing. The cast alone gives null for a missing row and the entity for a found one, and I extend the comment to say that null passes straight through.

The existing tests call FetchPreferencesAsync with a tenant, a site and a user id, and that call keeps its signature and its result. Tests worth having would pin a missing row returning the requested ids, a stored id winning over a requested one that cleans to the same key, and removal returning the old value for a known name and null for an unknown one.

@@ -49,27 +49,23 @@
             
             // A missing row is not an error: callers get an object carrying the requested ids and
             // no stored values.
-            if (upe != null)
+            if (upe == null)
             {
-                var preferences = new UserPreferences
-                {
-                    TenantId = upe.TenantId,
-                    SiteId = upe.SiteId,
-                    UserId = upe.UserId,
-                    Preferences = upe.GetPreferencesDictionary()
-                };
-                return preferences;
-            }
-            else
-            {
-                var preferences = new UserPreferences()
+                return new UserPreferences
                 {
                     TenantId = tenantId,
                     SiteId = siteId,
                     UserId = userId
                 };
-                return preferences;
             }
+
+            return new UserPreferences
+            {
+                TenantId = upe.TenantId,
+                SiteId = upe.SiteId,
+                UserId = upe.UserId,
+                Preferences = upe.GetPreferencesDictionary()
+            };
         }
 
         /// <summary>
@@ -109,9 +105,8 @@
             if (upe == null || String.IsNullOrEmpty(upe.Preferences)) return null;
 
             var prefs = upe.GetPreferencesDictionary();
-            if (!prefs.ContainsKey(prefName)) return null;
+            if (!prefs.TryGetValue(prefName, out var previousValue)) return null;
 
-            var previousValue = prefs[prefName];
             prefs.Remove(prefName);
 
             // The whole dictionary is written back, replacing the row's full preference set.
@@ -124,19 +119,17 @@
         {
             if (String.IsNullOrEmpty(key)) return key;
 
-            // Checking for a match first returns the original string untouched when nothing needs
-            // removing.
-            return DisallowedCharsInTableKeys.IsMatch(key) ?
-                DisallowedCharsInTableKeys.Replace(key, "") :
-                key;
+            // Replace returns the original string untouched when nothing needs removing.
+            return DisallowedCharsInTableKeys.Replace(key, "");
         }
 
         private async Task<UserPreferencesEntity> FetchEntityAsync(string tenantId, string siteId, string userId)
         {
             var queryOp = TableOperation.Retrieve<UserPreferencesEntity>(UserPreferencesEntity.BuildPartitionKey(tenantId, siteId), CleanKey(userId));
             var result = await Table.ExecuteAsync(queryOp);
-            // Retrieve yields a null Result when no row has these keys.
-            return result.Result == null ? null : result.Result as UserPreferencesEntity;
+            // Retrieve yields a null Result when no row has these keys; the cast passes that null
+            // straight through.
+            return result.Result as UserPreferencesEntity;
         }
 
         private async Task UpsertEntityAsync(UserPreferencesEntity entity)
